Several rendering tests fail unhelpfully. The draw-order test reports kinds without saying which entities they belong to. The projection round trip omits the screen point it used. The body-animation test stops before saying whether an emote appeared instead of the pose. The missing-art test blames the drop rule when the composed figure lacks a shield or body, and the walk-tween test reads animation state without checking that any was found. Make these failures name the real culprit and show the values involved, keeping every existing expectation at least as strict.

These tests check the right things, but when one goes red it often says too little, or points at the wrong part of the client. I want each of the affected checks to carry enough context that I can tell from the failure text what went wrong. Nothing in the rendering code needs to move for that; this is purely about how the tests report.

The draw-order test is the clearest case. It compares the sorted list twice, first by kind and then by serial. An xUnit assertion throws on its first mismatch, so when the kinds differ the serial comparison never runs. The kind sequence contains Monster twice, and serial 0 belongs to both the ground effect and the foreground tile, so neither column identifies a drawable by itself.

Suppose the death pile with serial 8 wrongly enters the list. Today the kind comparison fails with an extra entry of some kind, and serial 8 never appears in the message. Comparing kind and serial as pairs puts that 8 beside its kind. The expected sequence becomes Monster 9, GroundEffect 0, Aisling 1, Item 6, Monster 5, ForegroundTile 0, which is exactly what the two separate arrays say together. A list that satisfies both old comparisons satisfies the new one, and the reverse holds too, so nothing is loosened.

The missing-art test has a different weakness: it depends on facts it never states. It expects one layer fewer when the shield lookup returns null. If the composed north-facing figure had ten layers and no shield among them, the lookup would return null for nothing, and the check would report that 9 was expected and 10 was found. That reads as though the resolver failed to drop a layer, while the fault lies in composition. I therefore want the test to establish that there is exactly one shield layer before it resolves anything.

The body needs the same treatment, for a slightly worse reason. The empty-result check makes the lookup return null only for layers whose kind is Body. With no such layer, every lookup would return "x" and the rule about a missing body would not be exercised at all. If the resolver also returns nothing for a figure without a body, which is probably so given the test's name, the check would pass without testing its subject. Requiring a body layer up front closes that gap. The remaining count check then gets a message giving how many layers should stay, out of how many, and how many did.

For the projection, the theory inputs already show the tile, but not the screen point computed from it. When the round trip fails, that intermediate point is the first thing I want, because it helps me decide which of the two conversions to suspect. I keep the nullable result in a local and compare it with the tile inside a single assertion whose message gives the tile, the point and the result, with "no tile" standing for null. A plain equality assertion on the tuples prints both tiles but has no room for the point.

The exclusive bound deserves the same care. For the input 3, 1 the second call passes 3 as its third argument and must give null. If the bound became inclusive, the present check would report a non-null value without the point or the bound. The new message includes the bound of 3, the screen point and the tile that came back. The condition itself stays a null check on the same call with the same arguments.

In the walk-tween test, two lookups of the animation state discard their boolean result. The first is the more troubling one, because the next check expects a walk phase of 0. If the lookup fails and the state is a value type, its default phase is most likely 0 as well, so the check passes although no state exists. If it is a reference type, the test dies on a null dereference instead. I have not confirmed which applies, but asserting the lookup is right either way. The later lookup, after the three-tile jump, gets the same guard.

The same test builds its drawable by taking element zero of a freshly collected list. An empty list would end in an index exception, and an extra entry ahead of the player would quietly hand the animator the wrong thing. The state there holds only the player's id, name and position, so exactly one drawable is the honest expectation, and xUnit's single-element assertion both checks that and returns the element. I also give the final check that no tween is left a message with its timing: the step starts at 1000, lasts 200, and the clock reads 1200.

The body-animation test has the same ordering problem as the draw list. For Wave, suppose the event is wrongly shown as an overlay. Today the first check says Wave was expected and null was found, then stops. Comparing both outcomes together sets Wave and false against null and true, so the misrouting is plain. If the event were dropped entirely, the actual side would be null and false, which is a different fault. For Ouch the expected side is null and true, just as the two separate checks demand now.

I considered a shared helper for the state lookup, but two short guards with their own messages are clearer, since each can say which moment in the walk it concerns. I also leave alone the halfway lookup, whose result is already asserted, and the layer-order and markup tests, whose comparisons show the differing sequences or strings directly.

The new preconditions should hold already, because the existing expectations imply them: removing just the shield costs exactly one layer, and blanking the body empties the figure. The single-drawable expectation also fits the draw-order test, where every entry in the sorted list has its own source. A run of this class still has to confirm that all inputs stay green, and temporarily spoiling one expected value in each affected test is a cheap way to read the new messages.

@@ -62,10 +62,17 @@
     {
         var layers = AislingCompositor.ComposeLayers(Dressed(), Direction.North);
 
+        // The checks below rely on the composed figure having one shield and a body. If either is
+        // missing, the fault is in ComposeLayers and not in Resolve, so that is reported first.
+        Assert.Single(layers, l => l.Layer == EquipmentLayer.Shield);
+        Assert.Contains(layers, l => l.Kind == AislingLayerKind.Body);
+
         var noShield = AislingFigureDraw.Resolve(layers, l => l.Layer == EquipmentLayer.Shield ? null : l.Layer.ToString());
         // A null lookup removes only that layer. A null for the body layer empties the whole
         // result.
-        Assert.Equal(layers.Count - 1, noShield.Count);
+        Assert.True(
+            noShield.Count == layers.Count - 1,
+            $"Only the shield has no art, so {layers.Count - 1} of {layers.Count} layers should stay, but {noShield.Count} did.");
         Assert.Empty(AislingFigureDraw.Resolve(layers, l => l.Kind == AislingLayerKind.Body ? null : "x"));
         Assert.Equal(HorizontalShiftMode.HandHeld, EquipmentLayerSchema.ShiftModeFor(EquipmentLayer.WeaponParry));
     }
@@ -96,12 +103,21 @@
         list.Add(EntityDrawListBuilder.MakeForegroundDrawable(3, 3, 20001, ForegroundSide.Left));
         list.Sort(EntityDrawListBuilder.CompareDepth);
 
-        Assert.Equal(
-            new[] { DrawableKind.Monster, DrawableKind.GroundEffect, DrawableKind.Aisling, DrawableKind.Item, DrawableKind.Monster, DrawableKind.ForegroundTile },
-            list.Select(d => d.Kind));
         // Sorted order: dying 9 at 0,0, the ground effect at 1,1, self at 2,2, then at 3,3 the
         // item 6, monster 5 and the foreground tile. The death pile at 1,1 is not in the list.
-        Assert.Equal(new uint[] { 9, 0, 1, 6, 5, 0 }, list.Select(d => d.Serial));
+        // Kind and serial are compared as pairs so that a failure says which monster, or which of
+        // the two drawables with serial 0, is out of place.
+        Assert.Equal(
+            new (DrawableKind Kind, uint Serial)[]
+            {
+                (DrawableKind.Monster, 9),
+                (DrawableKind.GroundEffect, 0),
+                (DrawableKind.Aisling, 1),
+                (DrawableKind.Item, 6),
+                (DrawableKind.Monster, 5),
+                (DrawableKind.ForegroundTile, 0),
+            },
+            list.Select(d => (d.Kind, d.Serial)));
         Assert.Equal(Gender.Female, list[2].Gender);
         Assert.Equal(SpriteKind.Item, list[3].ItemIcon.Kind);
     }
@@ -113,10 +129,16 @@
     public void Projection_TileCenterRoundTrips(int x, int y)
     {
         var (sx, sy) = IsometricProjection.TileToScreenCenter(x, y);
-        Assert.Equal((x, y), IsometricProjection.ScreenToTile(sx, sy, 20, 20));
+        var inside = IsometricProjection.ScreenToTile(sx, sy, 20, 20);
+        Assert.True(
+            inside == (x, y),
+            $"Tile ({x}, {y}) has its centre at screen ({sx}, {sy}), which maps back to {inside?.ToString() ?? "no tile"}.");
         // With the third argument equal to x, the same point yields null, so that bound is
         // exclusive.
-        Assert.Null(IsometricProjection.ScreenToTile(sx, sy, x, 20));
+        var outside = IsometricProjection.ScreenToTile(sx, sy, x, 20);
+        Assert.True(
+            outside is null,
+            $"Screen ({sx}, {sy}) should be outside an exclusive x bound of {x}, but it maps to {outside}.");
     }
 
     [Fact]
@@ -126,7 +148,10 @@
         // A walk tween lasts 200 ms on this clock.
         var animator = new EntityAnimator(clock, 200);
         var snap = new GameState { CharacterId = 1, CharacterName = "Me", MapId = 3 };
-        Drawable At(int x, int y) => EntityDrawListBuilder.CollectDrawables(new GameState { CharacterId = 1, CharacterName = "Me", X = x, Y = y })[0];
+        // The state holds only the player, so any count but one is a fault in collecting and not in
+        // the animator.
+        Drawable At(int x, int y) => Assert.Single(
+            EntityDrawListBuilder.CollectDrawables(new GameState { CharacterId = 1, CharacterName = "Me", X = x, Y = y }));
 
         animator.Reconcile(snap, new[] { At(0, 0) });
         // A one-tile step at time 1000 sets the self walk deadline to 1000 + 200.
@@ -142,13 +167,20 @@
 
         clock.NowMs = 1200;
         animator.AdvanceTweens();
-        animator.TryGetState(1, out var rest);
+        // A phase of 0 only means something if the state was found, so the lookup is checked first.
+        Assert.True(
+            animator.TryGetState(1, out var rest),
+            "The player has no animation state at the end of the step.");
         Assert.Equal(0, rest.WalkPhase);
         // Once the step completes, the phase returns to 0 and no tween is left to advance.
-        Assert.False(animator.AdvanceTweens());
+        Assert.False(
+            animator.AdvanceTweens(),
+            $"A tween is still running at {clock.NowMs} ms, although the 200 ms step began at 1000 ms.");
 
         Assert.Null(animator.Reconcile(snap, new[] { At(3, 0) }).SelfWalkDeadlineMs);
-        animator.TryGetState(1, out var jumped);
+        Assert.True(
+            animator.TryGetState(1, out var jumped),
+            "The player has no animation state after the three-tile jump.");
         // A three-tile move is not tweened. It sets no deadline and snaps From and To to 3.
         Assert.Equal((0, 3, 3), (jumped.WalkPhase, jumped.FromX, jumped.ToX));
     }
@@ -163,10 +195,13 @@
         var state = new GameState();
         state.VisibleEntities[4] = new VisibleEntity { Serial = 4, Name = "a" };
         ClientView.Apply(state, new ServerEvent { EntityBodyAnimation = new EntityBodyAnimation { Serial = 4, Animation = wire } }, new ServerClock());
-        Assert.Equal(pose, state.VisibleEntities[4].ActiveBodyAnimation?.Kind);
+        var entity = state.VisibleEntities[4];
         // Wire emotes with a matching kind become body poses. Ouch has no pose and shows as an
-        // emote overlay instead.
-        Assert.Equal(pose is null, state.VisibleEntities[4].ActiveEmote is not null);
+        // emote overlay instead. Pose and overlay are compared together so that a failure tells an
+        // animation that took the wrong path from one that was dropped.
+        Assert.Equal(
+            (pose, pose is null),
+            (entity.ActiveBodyAnimation?.Kind, entity.ActiveEmote is not null));
     }
 
     /// <summary>
